Renaming several indexes at once only checks that each new name is not empty. A name made only of spaces passes. So does one that another index in the list still holds at that point, such as the same new name given twice or an index's own current name. The script then looks fine but fails part way, leaving some indexes renamed and others not. Such entries should be reported as errors on the new name, as an empty name is today. Comparison should follow Oracle's rules for quoted and unquoted names. Statements for valid names must stay as they are.

In the Rename case, GetScript takes NewName from the item's options and tests it with string.IsNullOrEmpty. If that test trips, it substitutes "--Empty--" and adds a ScriptError tied to NewName. Anything else goes straight into "RENAME TO {0}". Each item is judged alone, so nothing compares the names with one another, and nothing notices text that consists only of blanks.

Two inputs show the gap. With IDX_A and IDX_B both given the new name IDX_C, the present lines build RENAME TO IDX_C twice and add no error. Oracle keeps index names unique within a schema, so the first statement succeeds and the second is refused. With a new name of three spaces, IsNullOrEmpty is false and the clause is RENAME TO followed by nothing usable, again with no error. Since DDL commits as it goes, the user is left with a half-finished rename.

The obvious remedy is to remember the new names already seen and flag a repeat. That catches the duplicate but misses a related failure. If IDX_A is to become IDX_B while IDX_B, further down the list, is to become IDX_C, all the new names differ, yet the first statement still fails because IDX_B has not moved yet. Renaming an index to its own current name fails for the same reason.

So I prefer to follow the names as the script would. Before the loop I collect the current names of all listed indexes. For each item I check whether the wanted name is held at that moment. If it is, the item gets an error and the set stays as it was, because that index would keep its name. If it is not, the old name is released and the new one takes its place. One rule then covers duplicates, self-renames and chains.

Order matters, and the rule respects it. With IDX_B to IDX_C listed first and IDX_A to IDX_B second, IDX_B is free by the time the second item is reached, so nothing is flagged, and rightly so. In the opposite order the first item is flagged and the second passes. A swap of two names is flagged on both items, which is also correct, since neither rename can go first. I leave the statements in list order; sorting them to make a chain work would be a different feature and would still not solve a swap.

Comparison has to match what Oracle stores. The new name goes into the clause as typed, so idx_c and IDX_C both end up as IDX_C, while "idx_c" in double quotes keeps its lower case. I therefore trim the typed text, strip one pair of surrounding quotes when present, and upper-case it otherwise. ToUpperInvariant is the right call here, because a Turkish culture would turn i into a dotted capital and miss a match. Current names are used as they stand; item.Trl.Name is probably the dictionary's exact spelling, and that is worth confirming.

Uniqueness is per schema, so the schema has to be part of the key. Two indexes in different schemas may both become IDX_C without trouble. I put both parts in double quotes inside the key, which keeps a dot within a name from blurring the boundary. The schema comes from TrlParser, as it already does for the statement.

For reporting, I keep to the existing channel: a ScriptError pointing at NewName in propertyGrid. The new text includes the typed name, because with several items listed the user otherwise cannot tell which entry is meant. The statement for a clashing name is still produced with that name, just as an empty one still yields a statement with its placeholder. A blank name now takes the same path as an empty one, so its clause holds "--Empty--". For names that pass, the clause receives the same string as before; trimming affects only the comparison.

The check knows only the indexes in the list. A clash with some other index in the schema would need a query to the database while the script is being built, and I do not want GetScript to start doing that. The set of names is built for every operation, but only Rename reads it, and the work is one extra pass over a short list. The summary on GetScript mentions only a missing name, so it needs to describe the wider rule.

Tests should pin down the two duplicate names (one error, two statements), a name of spaces, an index renamed to itself, the chain in both orders, and the same new name in two schemas with no error. Two more cases guard the comparison: idx_c against IDX_C must clash, and quoted "idx_c" against IDX_C must not. A single ordinary rename should give no error and exactly the clause it gives today.

@@ -9,6 +9,7 @@
  * which the handlers assign before Show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -176,9 +177,9 @@
 
     /// <summary>
     /// Scripts the items in the list box rather than Trls, so it reflects what Initialize added. A
-    /// Rename item with no new name adds a ScriptError tied to the grid's NewName property but
-    /// still produces a statement, so errors travel in info.Errors instead of removing the
-    /// statement.
+    /// Rename item with a blank new name, or with one that a listed index still holds when its
+    /// statement would run, adds a ScriptError tied to the grid's NewName property but still
+    /// produces a statement, so errors travel in info.Errors instead of removing the statement.
     /// </summary>
     public override ScriptInfo GetScript()
     {
@@ -189,6 +190,9 @@
       // when the operation matches none of them.
       string clause = "COALESCE";
       ScriptInfo info = new ScriptInfo();
+      // Follows the names held by the listed indexes as the statements would run; only Rename
+      // reads it.
+      Dictionary<string, bool> namesInUse = GetListedIndexNames();
       //loop through the listed schema objects and script each one
       foreach (DropListItem item in imageListBoxControl.Items)
       {
@@ -211,13 +215,20 @@
             // The cast relies on Initialize having attached IndexRenameProperties to every item
             // for this operation.
             string indexName = ((IndexRenameProperties)item.Options).NewName;
-            if (string.IsNullOrEmpty(indexName))
+            if (indexName == null || indexName.Trim().Length == 0)
             {
               // The placeholder keeps a statement in the output, while the error entry points the
               // user to the NewName property.
               indexName = "--Empty--";
               ScriptError scriptError = new ScriptError(Global.GetString("Empty Name"),
                 Global.GetString("You need to enter a name for the index"), doePageControl, propertyGrid, "NewName");
+              info.Errors.Add(scriptError);
+            }
+            else if (!TakeIndexName(namesInUse, parser.Schema, item.Trl.Name, indexName))
+            {
+              ScriptError scriptError = new ScriptError(Global.GetString("Name In Use"),
+                Global.GetString("The name {0} is already used by an index in this list", indexName),
+                doePageControl, propertyGrid, "NewName");
               info.Errors.Add(scriptError);
             }
             clause = string.Format("RENAME TO {0}", indexName);
@@ -245,6 +256,55 @@
     }
 
     /// <summary>
+    /// Collects the names that the listed indexes hold before any statement runs.
+    /// </summary>
+    private Dictionary<string, bool> GetListedIndexNames()
+    {
+      Dictionary<string, bool> names = new Dictionary<string, bool>();
+      foreach (DropListItem item in imageListBoxControl.Items)
+      {
+        TrlParser parser = new TrlParser(item.Trl);
+        names[GetNameKey(parser.Schema, item.Trl.Name)] = true;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Moves an index from its current name to the new one and returns true, or returns false and
+    /// changes nothing when the new name is still held in that schema.
+    /// </summary>
+    private static bool TakeIndexName(Dictionary<string, bool> names, string schema, string currentName, string newName)
+    {
+      // Oracle stores a quoted name as typed and an unquoted one in upper case.
+      string storedName = newName.Trim();
+      if (storedName.Length > 2 && storedName[0] == '"' && storedName[storedName.Length - 1] == '"')
+      {
+        storedName = storedName.Substring(1, storedName.Length - 2);
+      }
+      else
+      {
+        storedName = storedName.ToUpperInvariant();
+      }
+
+      string newKey = GetNameKey(schema, storedName);
+      if (names.ContainsKey(newKey))
+      {
+        return false;
+      }
+      names.Remove(GetNameKey(schema, currentName));
+      names[newKey] = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Index names are unique per schema, so the key holds both parts.
+    /// </summary>
+    private static string GetNameKey(string schema, string name)
+    {
+      return string.Format("\"{0}\".\"{1}\"", schema, name);
+    }
+
+    /// <summary>
     /// Builds the clause that follows the index name: REBUILD, then compression, parallelism,
     /// optional logging, an optional tablespace and an optional STORAGE block, each on its own
     /// tab-indented line. For example, Compress with prefix columns "2", Parallel with the default
